Every failing driver call inside openBoard is handled by its own copy of the same "if the code is nonzero, throw 'name error code'" pair. The version output uses a long shift-and-mask expression that is written out twice, once for the DLL version and once for the device driver version. The board-opening routine should state each call and its failure text once. Both version lines should be formatted in a single place, so the two outputs cannot drift apart. The printed text, the error messages and the true/false result must stay exactly as they are today.

Today openBoard checks six driver calls the same way. It assigns the result to Code, tests `if (Code != 0)`, and throws `new Exception("<name> error " + Code)`. The catch at the bottom prints e.Message and returns false. Each check costs two lines, and the only thing that differs between them is the function name in the string. The version printing repeats too. The DLL version line and the device driver version line both build `((version >> 16) & 0x0000FFFF).ToString("X4") + "-" + (version & 0x0000FFFF).ToString("X4")`, and the comment explaining the format sits next to only the first one.

The repetition is the weak point. Nothing ties the six message texts to the calls they describe, because each string is typed out by hand. The version format could also be changed in one spot and not the other. The fix is two small private helpers placed just before openBoard. checkCode(int code, string functionName) throws `new Exception(functionName + " error " + code)` when code is nonzero. formatVersion(UInt32 version) returns the two four-digit hex halves joined by a dash. Each call site then becomes the call followed by one checkCode line, and both WriteLine calls use formatVersion.

I considered folding the call itself into the helper, for instance by passing a delegate. That gets clumsy with the many ref parameters of i_GetBoardInformation, and it hides which Code value is being checked. A plain "check this code" helper keeps the calls readable and changes nothing about when they run. The `nbOfBoards == 0` throw is a different condition with its own text, so it stays as it is.

The messages have to come out identical. `"i_PCI3009_GetDLLVersion error " + Code` and `"i_PCI3009_GetDLLVersion" + " error " + code` produce the same string for the same int. For example, a code of -1 gives "i_PCI3009_GetDLLVersion error -1" both before and after. The helper throws the same plain Exception type, so the existing catch handles it exactly as before: it writes the message without a newline and returns false. The check after i_GetBoardInformation currently throws with the name "i_GetNumberOfBoards". I pass that same name to checkCode so the output does not change. Whether that name should be corrected is a separate question and not part of this cleanup.

For the version output, take a value of 0x00010002. Today it prints "DLL version: \t\t0001-0002", and formatVersion returns "0001-0002" for that value, so the line is unchanged. A value of 0xFFFF0000 gives "FFFF-0000" under both. The explanatory comment that sat above the DLL version line moves into the formatVersion summary, because that is now where the format is defined. Leaving the comment in place would describe an expression that no longer stands there.

The reuse of version for the driver version stays as is, along with its comment about overwriting the DLL version, because formatVersion takes the value by parameter. The identifier branch keeps reading the line as typed and passing it straight to i_OpenBoardViaIdentifer. Only its failure check becomes a checkCode call.

Both helpers are private static, so nothing outside the class sees them. openBoard keeps its signature and its bool result, and callers notice no difference. The get* prompt helpers and getParameter are untouched.

A test should pin down that formatVersion yields "0001-0002" for 0x00010002 and "FFFF-0000" for 0xFFFF0000. It should also check that checkCode does nothing for 0 and throws an Exception whose Message is exactly "name error 5" for a code of 5. Through openBoard with a stubbed board object, a failing i_OpenBoardViaIndex should still print "i_OpenBoardViaIndex error" followed by the code, and the method should return false.

@@ -174,6 +174,25 @@
         }
 
         /// <summary>
+        /// Throws an exception whose message is the function name, " error " and the code when
+        /// code is nonzero, so every failing call in openBoard is reported in the same form.
+        /// </summary>
+        private static void checkCode(int code, string functionName)
+        {
+            if (code != 0)
+                throw new Exception(functionName + " error " + code);
+        }
+
+        /// <summary>
+        /// Formats the upper and lower 16-bit halves as four hex digits each, joined by a dash.
+        /// For example, 0x00010002 gives "0001-0002".
+        /// </summary>
+        private static string formatVersion(UInt32 version)
+        {
+            return ((version >> 16) & 0x0000FFFF).ToString("X4") + "-" + (version & 0x0000FFFF).ToString("X4");
+        }
+
+        /// <summary>
         /// Returns true only after a board is opened and its driver version is read. Any nonzero
         /// code throws, the message is printed and false is returned. The caller then closes the
         /// board in case the open itself had succeeded.
@@ -189,17 +208,12 @@
                 nbOfBoards = 0;
                 version = 0;
                 Code = PCI3009.i_GetDLLVersion(ref version);
-                if (Code != 0)
-                    throw new Exception("i_PCI3009_GetDLLVersion error " + Code);
-                // Prints the upper and lower 16-bit halves as four hex digits each. For example,
-                // 0x00010002 prints as "0001-0002".
-                Console.WriteLine("\nDLL version: \t\t" + ((version >> 16) & 0x0000FFFF).ToString("X4") + "-" + (version & 0x0000FFFF).ToString("X4"));
+                checkCode(Code, "i_PCI3009_GetDLLVersion");
+                Console.WriteLine("\nDLL version: \t\t" + formatVersion(version));
 
 
                 Code = PCI3009.i_GetNumberOfBoards(ref nbOfBoards);
-
-                if (Code != 0)
-                    throw new Exception("i_GetNumberOfBoards error " + Code);
+                checkCode(Code, "i_GetNumberOfBoards");
 
                 if (nbOfBoards == 0)
                     throw new Exception("No board found!");
@@ -228,8 +242,7 @@
                         ref address0, ref address1, ref address2, ref address3, 
                         ref irqInterrupt, ref moduleConfiguration, ref revision);
 
-                    if (Code != 0)
-                        throw new Exception("i_GetNumberOfBoards error " + Code);
+                    checkCode(Code, "i_GetNumberOfBoards");
 
                     Console.WriteLine("\nBoard index:\t\t" + boardIndex);
                     // Decodes the whole buffer as ASCII, including any bytes after the identifier
@@ -260,8 +273,7 @@
                     // rejected above. With one board the prompt shows "(0)" and accepts only 0.
                     getParameter<byte>("Enter the index of the board (0" + (nbOfBoards > 1 ? " to " + (nbOfBoards - 1) : "") + ")\n", ref boardIndexToOpen, 0, (byte)(nbOfBoards - 1));
                     Code = PCI3009.i_OpenBoardViaIndex(boardIndexToOpen);
-                    if (Code != 0)
-                        throw new Exception("i_OpenBoardViaIndex error " + Code);
+                    checkCode(Code, "i_OpenBoardViaIndex");
                 }
                 else
                 {
@@ -270,15 +282,13 @@
                     // directly to the open call.
                     String _identifier = Console.ReadLine();
                     Code = PCI3009.i_OpenBoardViaIdentifer(_identifier);
-                    if (Code != 0)
-                        throw new Exception("i_OpenBoardViaIdentifer error " + Code);
+                    checkCode(Code, "i_OpenBoardViaIdentifer");
                 }
 
                 // This reuses version, overwriting the DLL version read earlier.
                 Code = PCI3009.i_GetDeviceDriverVersion(ref version);
-                if (Code != 0)
-                    throw new Exception("i_PCI3009_GetDeviceDriverVersion error " + Code);
-                Console.WriteLine("\nDevice driver version: \t" + ((version >> 16) & 0x0000FFFF).ToString("X4") + "-" + (version & 0x0000FFFF).ToString("X4"));
+                checkCode(Code, "i_PCI3009_GetDeviceDriverVersion");
+                Console.WriteLine("\nDevice driver version: \t" + formatVersion(version));
             }
             catch (Exception e)
             {
